On phones the goblin can only be steered through the on-screen buttons. Players expect to swipe up to jump, swipe sideways to dash and tap to attack. The swipe threshold and command-combo settings already appear in the inspector, but nothing acts on them. Separately, pressing jump and dash together does nothing useful: a dash during a jump is dropped, and a jump during a dash is ignored. Touch gestures should drive the player without interfering with the on-screen buttons. A jump and a dash issued within the combo time, in either order, should give a jump that drifts in the dash's direction.

Right now the player is driven in two ways: keyboard buttons read in Update, and the public start methods that the on-screen buttons call. Touch screens get nothing beyond those buttons. The inspector fields directionThresholdForSwipe, timeThresholdForSwipe and maxCommandComboTime are declared under the "General" header, but nothing in the class reads them. A designer tuning them sees no effect. These fields are the obvious hooks for the two missing pieces, swipe gestures and command combos, so I intend to give them real meaning.

The combo gap comes from how jumps and dashes block each other. startJump returns immediately while isDashing_ is set, and dash_ keeps that flag set for the first minDashRepeatTime seconds of a dash. startDash returns while isJumping_ is set unless allowDuringJump is passed. A keyboard player who presses Jump and DashLeft in the same frame therefore gets a straight jump. Update handles Jump first, so the dash call finds isJumping_ already true and is silently dropped. In the other order, DashRight followed by Jump 0.1 s later gives a dash, and the jump is thrown away.

For gestures, I follow one finger at a time. When a touch begins, I start following it only if no other finger is followed and the touch is not over a UI element. I record its position and Time.time. From then on I compare the current position with the start. Once the touch has lasted timeThresholdForSwipe and moved at least directionThresholdForSwipe pixels, it fires a swipe and is marked used, so a long drag cannot fire repeatedly. If the finger lifts before firing, I judge it on the release point: far enough away counts as a swipe, otherwise it is a tap and starts an attack. A cancelled touch does nothing.

The time threshold matters because the first frame or two of a drag give a tiny delta whose direction is mostly noise. Waiting timeThresholdForSwipe before firing mid-drag means the direction is measured over a real movement. Judging a quick flick on release means fast swipes still work even if they end before that time. The direction test compares the absolute x and y of the delta. A mostly upward swipe calls startJump(0). A mostly downward swipe has no command, but it still counts as a swipe so it does not turn into an attack. Anything else, including an exact diagonal, dashes with the sign of x.

The UI check needs EventSystem.current.IsPointerOverGameObject with the finger id, which brings in the UnityEngine.EventSystems namespace. Without it, tapping a movement button (those buttons call startMoving and stopMoving) would also count as a tap on the play area and swing the axe. I test EventSystem.current before using it so a scene without an event system still gets gestures. Gesture handling sits inside Update after the keyboard jump, dash and attack blocks. It is therefore covered by the existing canControl_ early return, and stopAbilityToControl stops gestures as well. I also drop the followed finger in stopAbilityToControl, so no stale gesture state survives once control is taken away.

I considered a dictionary of every active finger. One followed finger is simpler and fits how the game is played. Movement buttons are UI and never followed, so one thumb can hold a move button while the other swipes. A third finger on the play area is ignored until the followed one lifts.

For combos, jump_ currently uses its sideFactor parameter as a constant for the whole jump. I move the drift into a field, jumpSideFactor_. It is set from the parameter when the jump begins and read on every frame of the loop, so it can change while the jump is in the air. startDash, in the branch where it used to just return during a jump, now sets that field to the dash direction if two things hold: the jump is still straight (factor 0) and jumpActTime_ is below maxCommandComboTime. Either way it then returns as before, so no dash coroutine starts mid-jump and the isDashing_ check is untouched. Only straight jumps are steered. A jump started with a side by a float button keeps the drift it was given.

For the other order, startJump now looks more closely at a running dash instead of refusing outright. If the dash was started as a comboable dash and dashActTime_ is still below maxCommandComboTime, it stops dash_, clears isDashing_ and starts the jump. When the caller passed side 0, as the keyboard and swipe-up do, the jump takes the dash's direction. A caller-supplied side wins. To support this, dash_ stores its sideFactor in a new field, and startDash records whether the dash may be combined. The collision knockback passes allowDuringJump, and I do not want a jump press to cancel a knockback and turn it into a controlled jump. So only dashes started with allowDuringJump false are comboable. The knockback probably never passes false in that path, but keeping the flag makes the rule explicit rather than dependent on that.

Here are the combo cases with the defaults. Jump and DashLeft land in the same frame at 60 fps. jump_ runs up to its first yield inside StartCoroutine, so jumpActTime_ is about 0.016 when startDash(-1) arrives. That is below 0.2 and the factor is 0, so the drift becomes -1. The jump then moves left at jumpHSpeed 8 units per second for the rest of its 0.6 s. Today the same input gives a straight jump. In the second case, DashRight is pressed and Jump comes 0.1 s later. dashActTime_ is about 0.1, below 0.2, so the dash stops and the jump drifts right. Today the jump is ignored because isDashing_ stays true until 0.5 s. With Jump 0.3 s into the dash, the combo window has passed and the jump is refused exactly as now.

Here are the gesture cases with the defaults. A touch begins at (100, 100) and is at (104, 103) after 0.1 s. The distance is 5 pixels, below 10, so nothing fires. It moves to (130, 105), a delta of (30, 5) pixels, which is longer than 10 and mostly horizontal, so startDash(1) fires once and the rest of the drag is ignored. A touch that begins at (100, 100) and lifts at (102, 101) travelled about 2.2 pixels, so it is a tap and startAttack runs. A touch that goes from (100, 100) to (103, 140) calls startJump(0). If a dash started in the previous 0.2 s, that jump takes the dash's direction.

Several comments become false and need rewriting. The file header describes only keyboard input and buttons. The canControl_ summary says only keyboard input and held movement stop. The Update comment says keyboard jumps always go straight up. The startJump comment says a jump can never start during the blocking part of a dash. Each of these now has an exception, and I reword them to state it. The threshold and combo fields get summaries saying what they now control.

Other behaviour is unchanged. A jump started after minDashRepeatTime still runs alongside the tail of the dash, as it does today. startAttack's sound logic is untouched, and a tap while already attacking just restarts the animation, like a repeated keyboard press. The existing callers keep their meaning. startDash with allowDuringJump still dashes mid-jump. Button jumps with a side still drift that way. The movement buttons are unaffected because their touches are over UI.

Tests should pin down both combo orders at the boundary. A dash command at jumpActTime_ just under maxCommandComboTime steers the jump; one at or above it does not. A jump inside the window of a knockback dash, started with allowDuringJump true, is refused. On the gesture side, a tap below the distance threshold attacks, an upward and a horizontal swipe each fire exactly once per touch, a downward swipe fires nothing, and touches over UI fire nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives the player character: keyboard input in Update and public calls from on-screen buttons
- * start jumps, dashes, attacks and continuous sideways movement. Jumps and dashes run as
+ * Drives the player character: keyboard input and touch gestures in Update and public calls from
+ * on-screen buttons start jumps, dashes, attacks and continuous sideways movement. A jump and a
+ * dash issued within maxCommandComboTime of each other, in either order, combine into a jump
+ * drifting the dash's way. Jumps and dashes run as
  * coroutines that advance a timer by Time.deltaTime each frame and shape motion with inspector
  * curves. Every position change passes through moveTo_, which clamps x inside the visible screen.
  * The flags isJumping_, isDashing_ and isAttacking_ are shared between these routines to block
@@ -8,6 +10,7 @@
  * from outside through hackFalseIsAttacking.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 public class PlayerControl : MonoBehaviour
@@ -27,6 +30,11 @@
   /// Seconds since the current jump started; compared with jumpTime to end it.
   /// </summary>
   float jumpActTime_;
+  /// <summary>
+  /// Horizontal drift factor of the current jump, read every frame; a straight jump can still be
+  /// given one by a dash command within maxCommandComboTime of its start.
+  /// </summary>
+  float jumpSideFactor_;
 
   // Dashing
   [Header("Dash")]
@@ -37,6 +45,15 @@
   /// Seconds since the current dash started; compared with dashTime and minDashRepeatTime.
   /// </summary>
   float dashActTime_;
+  /// <summary>
+  /// Direction factor of the current dash, handed to a jump that a combo turns it into.
+  /// </summary>
+  float dashSideFactor_;
+  /// <summary>
+  /// False for dashes started with allowDuringJump, such as knockbacks, which a jump must not
+  /// cancel.
+  /// </summary>
+  bool dashComboable_;
 
   // General
   float baseY_;
@@ -50,8 +67,9 @@
   public AudioClip slashClip;
 
   /// <summary>
-  /// Cleared by stopAbilityToControl and checked only in Update, so keyboard input and held
-  /// movement stop, but the public start methods still work when called from buttons.
+  /// Cleared by stopAbilityToControl and checked only in Update, so keyboard input, touch
+  /// gestures and held movement stop, but the public start methods still work when called from
+  /// buttons.
   /// </summary>
   bool canControl_ = true;
 
@@ -59,12 +77,36 @@
   bool movingLeft_;
   bool movingRight_;
   [Header("General")]
+  /// <summary>
+  /// Pixels a touch must travel from where it began before it counts as a swipe instead of a tap.
+  /// </summary>
   public float directionThresholdForSwipe = 10f;
+  /// <summary>
+  /// Seconds a touch must have lasted before a swipe fires while the finger is still down; a
+  /// finger lifted earlier is judged on where it was let go.
+  /// </summary>
   public float timeThresholdForSwipe = 0.05f;
 
   public float minMaxScreenBoundDistanceFactor = 0.9f;
 
+  /// <summary>
+  /// Seconds after a jump or dash starts in which the other command combines with it into a jump
+  /// drifting the dash's way.
+  /// </summary>
   public float maxCommandComboTime = 0.2f;
+
+  // Touch gestures
+  /// <summary>
+  /// Finger followed as the current gesture, or -1 when none is. Touches that begin over UI
+  /// elements are never followed, so on-screen buttons do not also fire gestures.
+  /// </summary>
+  int gestureFingerId_ = -1;
+  Vector2 gestureStartPos_;
+  float gestureStartTime_;
+  /// <summary>
+  /// Set once the followed touch has fired a swipe, so one finger gives at most one command.
+  /// </summary>
+  bool gestureUsed_;
 
 
 
@@ -88,6 +130,7 @@
   public void stopAbilityToControl()
   {
     canControl_ = false;
+    gestureFingerId_ = -1;
   }
 
   void Update()
@@ -97,7 +140,8 @@
     // Jumping
     if (Input.GetButtonDown("Jump"))
     {
-      // Keyboard jumps pass side factor 0, so they go straight up with no horizontal drift.
+      // Keyboard jumps pass side factor 0, so they go straight up unless a dash key within
+      // maxCommandComboTime gives them a side.
       startJump (0);
     }
 
@@ -118,6 +162,10 @@
     {
       startAttack();
     }
+
+
+    // Touch gestures
+    updateTouchGestures_();
 
 
 
@@ -154,6 +202,71 @@
   }
 
 
+  void updateTouchGestures_()
+  {
+    for (int i = 0; i < Input.touchCount; ++i)
+    {
+      Touch touch = Input.GetTouch(i);
+
+      if (touch.phase == TouchPhase.Began)
+      {
+        // Only one finger is followed at a time; others are ignored until it lifts.
+        if (gestureFingerId_ != -1) continue;
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId)) continue;
+
+        gestureFingerId_ = touch.fingerId;
+        gestureStartPos_ = touch.position;
+        gestureStartTime_ = Time.time;
+        gestureUsed_ = false;
+        continue;
+      }
+
+      if (touch.fingerId != gestureFingerId_) continue;
+
+      bool ended = touch.phase == TouchPhase.Ended;
+      if (ended || touch.phase == TouchPhase.Canceled)
+      {
+        // A finger lifted without having swiped is judged on its release point; if it stayed
+        // within directionThresholdForSwipe it is a tap and attacks.
+        if (ended && ! gestureUsed_)
+        {
+          if (! tryFireSwipe_(touch.position - gestureStartPos_))
+            startAttack();
+        }
+        gestureFingerId_ = -1;
+        continue;
+      }
+
+      if (gestureUsed_) continue;
+      // The first frames of a drag give a direction that is mostly noise.
+      if (Time.time - gestureStartTime_ < timeThresholdForSwipe) continue;
+
+      gestureUsed_ = tryFireSwipe_(touch.position - gestureStartPos_);
+    }
+  }
+
+  /// <summary>
+  /// Fires the command for a swipe covering delta pixels and returns true, or returns false when
+  /// the touch has not yet travelled directionThresholdForSwipe.
+  /// </summary>
+  bool tryFireSwipe_(Vector2 delta)
+  {
+    if (delta.magnitude < directionThresholdForSwipe) return false;
+
+    if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+    {
+      // Upward swipes jump; downward swipes have no command but still use up the touch.
+      if (0 < delta.y)
+        startJump(0);
+    }
+    else
+    {
+      startDash(0 > delta.x ? -1 : 1);
+    }
+    return true;
+  }
+
+
   void moveTo_(Vector3 destination)
   {
     // Margin in pixels kept from each screen edge: with width 1000 and factor 0.9, 1000 - 900 =
@@ -191,10 +304,21 @@
   [Signal]
   public void startJump(float sideFactor)
   {
-    // A jump cannot start during another jump or during the first minDashRepeatTime seconds of a
-    // dash, after which dash_ clears isDashing_.
+    // A jump cannot start during another jump. During the first minDashRepeatTime seconds of a
+    // dash, after which dash_ clears isDashing_, it is blocked too, except within
+    // maxCommandComboTime of a comboable dash's start: then the dash is cut short and the jump
+    // drifts the dash's way, unless the caller already asked for a side.
     if (isJumping_) return;
-    if (isDashing_) return;
+    if (isDashing_)
+    {
+      if (! dashComboable_) return;
+      if (maxCommandComboTime <= dashActTime_) return;
+
+      StopCoroutine("dash_");
+      isDashing_ = false;
+      if (0 == sideFactor)
+        sideFactor = dashSideFactor_;
+    }
 
     StartCoroutine("jump_", sideFactor);
   }
@@ -206,14 +330,16 @@
 
     isJumping_ = true;
     jumpActTime_ = 0;
+    jumpSideFactor_ = sideFactor;
 
     while (isJumping_)
     {
       if (jumpTime <= jumpActTime_) break;
 
       // Height follows jumpArc sampled at normalised time: with jumpTime 0.6 and maxJumpHeight 2,
-      // at 0.3 s the curve is read at 0.5 and its value times 2 is added to baseY_.
-      moveTo_(new Vector3(gameObject.transform.position.x + sideFactor * jumpHSpeed * Time.deltaTime,
+      // at 0.3 s the curve is read at 0.5 and its value times 2 is added to baseY_. The drift is
+      // read from jumpSideFactor_ each frame so a combo dash can still set it.
+      moveTo_(new Vector3(gameObject.transform.position.x + jumpSideFactor_ * jumpHSpeed * Time.deltaTime,
                           baseY_ + jumpArc.Evaluate(jumpActTime_ / jumpTime) * maxJumpHeight,
                           gameObject.transform.position.z));
 
@@ -251,11 +377,19 @@
   {
     if (isDashing_) return;
     // allowDuringJump lets callers such as the collision knockback in PlayerLife dash mid-jump.
-    if (isJumping_ && !allowDuringJump) return;
+    if (isJumping_ && !allowDuringJump)
+    {
+      // Within maxCommandComboTime of a straight jump's start, the dash command steers the jump
+      // its way instead of being dropped; no dash starts either way.
+      if (0 == jumpSideFactor_ && jumpActTime_ < maxCommandComboTime)
+        jumpSideFactor_ = sideFactor;
+      return;
+    }
 
     // A new dash may start once the previous one has run minDashRepeatTime; stopping any running
     // dash_ first keeps two dashes from moving the player together.
     StopCoroutine("dash_");
+    dashComboable_ = ! allowDuringJump;
     StartCoroutine("dash_", sideFactor);
   }
 
@@ -268,6 +402,7 @@
 
     isDashing_ = true;
     dashActTime_ = 0;
+    dashSideFactor_ = sideFactor;
 
     while (true)
     {
